The opponent info panel can show details that do not belong to the opponent on display. When the opponent is not in the current enemy list, the level caption drawn for an earlier opponent can remain. A worn fashion with no icon for that sex shows whichever icon was there before. If an opponent drops off the list while their panel is open, their head turns into the player's own. Leftover captions and icons should go, and a head already drawn should stay while the panel remains open. Opponents never matched keep today's substitute head image.

The panel is redrawn from the data it is handed, and the same widgets serve every opponent. That is only safe if each redraw writes, clears or hides everything it is responsible for. In two places the present code does not. In a third it overwrites something correct with something wrong. All three are the same fault: what is on screen stops matching the opponent the panel is about.

The first is the head. The code walks `viewData.Enemies`, and on a matching `userId` it calls `SetData` and then `SetLevelText` with the text of entry "197" plus the level. If nothing matches, `nearRank` stays false and only `ShowHeadImage(GameData.MainRole)` runs. That branch never touches the level caption. Since the icon comes from `ReuseOrAdd<PartRoleHeadIcon>()`, it is probably the same component as last time, still carrying the last caption written to it.

Take a concrete pair. Opponent A is in the list at level 45, so the caption reads the text of entry "197" followed by 45. The panel then shows opponent B, who is not in the list. Today B gets the substitute image, and nothing in that branch replaces A's 45, so B appears to be level 45. With the new code the substitute branch also calls `SetLevelText(string.Empty)`, and B has no caption. Blank is honest here, because the level used for the caption comes from the list entry and B has none.

I clear the caption after `ShowHeadImage`, not before. The matched branch already sets its caption last, following `SetData`, and the same order is safer here: if `ShowHeadImage` happens to write a level for the main role, that would be the player's level beside an opponent's name, and clearing afterwards removes it. What `ShowHeadImage` does internally still has to be checked, but this order is right either way.

The second case is the fashion mark. Today the mark is activated as soon as the fashion is non-null with a non-zero `SuitId`, and only afterwards is the icon config looked up. If `GetFashionIconCfg(sex)` returns null, `spriteName` is left alone while the object is already visible. Suppose the previous opponent's icon was "suit_a" and the next one wears `SuitId` 7 with no config for their sex: the panel shows "suit_a" for them. On a fresh panel it shows whatever the sprite started with.

The new code looks up the config first and uses it as the single condition for visibility. For the `SuitId` 7 example the config is null, so the mark is hidden. When a config exists, the mark is shown with its `icon`, exactly as now. A null fashion or a `SuitId` of 0 gives a null config without calling the lookup, and so hides the mark as before. I considered keeping the mark visible with an empty sprite name, but hiding it is already this panel's way of saying there is nothing to show.

The third case is subtler. The view is opened on `PeakArenaDataMgr.DataUpdator`, so it is probably redrawn whenever the arena data changes, not just once on opening. The match is recomputed from the current list on every redraw. If the list is replaced while the panel is open and the opponent is no longer in it, the correct head is overwritten by `GameData.MainRole`. The player sees an opponent's name beside their own face, although nothing about that opponent has changed.

To handle that I remember whose head was last drawn from a list entry, in `m_HeadUserId`. If the list has no entry but the remembered id equals the current opponent's id, the icon already holds the right head and caption, so the method returns without touching it. Opponent A opened at level 45 keeps the 45 when the list moves on. If the panel switches to B, the ids differ, the memory is dropped and B gets the substitute. If A returns to the list at level 46, the match wins again and the caption shows 46, because the list is always consulted first.

An alternative is to keep the matched list entry itself and feed it to `SetData` again. That would hold a reference into a list that has just been replaced, only to repaint pixels that are already correct. Remembering the id is enough. I store it as `object` and compare with `object.Equals`; the value always comes from the current opponent's `userId`, so both sides have the same type. The explicit null check keeps an empty memory from ever counting as a match.

The memory must not outlive what it describes. `BindElements` looks up the head icon's object again, and a newly bound icon has nothing drawn on it, so the id is reset there. It is also reset in `ClearReactiveEvents`, next to where the close stream is released, which I expect to run when the panel closes. Opening the panel later then starts from the list again and cannot revive an old level. If that method runs at some other time as well, the worst outcome is the substitute head that appears today.

I do not replace the substitute image itself. Showing the main role for an opponent who has never been matched is odd, but it is deliberate behaviour, and the opponent data used here does not offer an obvious replacement portrait. Hiding the icon altogether would be a visible design decision beyond stale details. So an unmatched opponent still gets that image, only without somebody else's level.

The update method is also hard to follow as it stands: the head logic sits between locals that lead nowhere. `team0` only feeds `quality`, `quality` is never used, and `groupCount` is never used either. I let them go and split the work into `ShowHead`, `TryShowListedHead` and `ShowTeams`, with the update method calling head, teams and extra details in the same order as today. The new methods take the arena data and read the opponent from it, which saves passing the opponent in separately. The team rows still use `teams` with `teams.Count`, so an empty team list still asks for zero rows.

The description at the top of the class also has to change, since it says an unlisted opponent simply falls back to the main role's image. It should mention the head that stays, the missing caption and the hidden fashion mark, because those are the rules the next person to touch this panel needs to keep.

A test should drive one view through sequences, because a single update on a fresh view cannot expose leftovers. Listed A then unlisted B must end with an empty caption. Listed A, then A again with an empty list, must keep A's head and caption, and a following B must get the substitute. A fashion with an icon followed by one without a config must leave the mark inactive, and a later one with a config must bring it back with its own icon. Clearing the events between two updates for A must forget the head.

@@ -2,7 +2,9 @@
  * Tip panel showing one opponent's details, all read from PeakEnemyInfoData.GetEnemy: name, place,
  * group name, win count, head icon, teams, VIP level, fashion mark and fighting power. The head
  * icon uses the matching entry from ChoiceEnemyViewData's enemy list when the user id is found
- * there. Otherwise it falls back to the main role's head image. BindElements records the name
+ * there, and stays as drawn if that opponent later leaves the list while the panel is open.
+ * Otherwise it falls back to the main role's head image with no level caption. The fashion mark is
+ * hidden when no icon is configured for the opponent's sex. BindElements records the name
  * label's width and the extra row's position, and ShowExtraView shifts that row relative to these.
  * Because of this, repeated updates do not pile up offsets.
  */
@@ -60,65 +62,78 @@
         groupNameLabel.text = enemy.groupName;
         winCntLabel.text = enemy.winCount.ToString();
 
-        var teams = enemy.teams;
-        var children = teams.Count;
-
+        // The widgets are reused between opponents, so each part below must leave nothing behind
+        // that belongs to an earlier one.
+        ShowHead(data);
+        ShowTeams(data);
+        // enemy.sex is cast to eSex for the fashion icon lookup.
+        ShowExtraView(enemy.vip, (eSex)enemy.sex, enemy.fashionUsed, enemy.fighting);
+    }
+
+    private void ShowHead(IPeakArenaData data)
+    {
+        var enemy = data.PeakEnemyInfoData.GetEnemy;
         var headIcon = _offset_Enemy_Part_RoleHeadIcon.ReuseOrAdd<PartRoleHeadIcon>();
-        var team0 = !teams.IsNullOrEmpty()
-            ? enemy.teams[0]
-            : null;
-        var quality = team0 == null || team0.player == null
-            ? string.Empty
-            : team0.player.qualityId;
-        bool nearRank = false;
-        var viewData = data.ChoiceEnemyViewData;
-        var enemies = viewData.Enemies;
+        if (TryShowListedHead(data, headIcon))
+        {
+            m_HeadUserId = enemy.userId;
+            return;
+        }
+        // The enemy list can change while the panel is open. The head and level already drawn for
+        // this same opponent are still right, so they stay.
+        if (m_HeadUserId != null && object.Equals(m_HeadUserId, enemy.userId))
+        {
+            return;
+        }
+        // An opponent never matched shows the main role's image instead. Their level is unknown,
+        // so the caption is cleared, after the image so that nothing can write it again.
+        m_HeadUserId = null;
+        headIcon.ShowHeadImage(GameData.MainRole);
+        headIcon.SetLevelText(string.Empty);
+    }
+
+    // Draws the head from the current enemy list. Returns false, with the icon untouched, when the
+    // opponent is not in that list.
+    private bool TryShowListedHead(IPeakArenaData data, PartRoleHeadIcon headIcon)
+    {
+        var enemy = data.PeakEnemyInfoData.GetEnemy;
         // Linear search by userId. The first match supplies the head data and a level caption: the
         // text of config entry "197" followed by the level.
-        foreach (var item in enemies)
+        foreach (var item in data.ChoiceEnemyViewData.Enemies)
         {
             if (item.userId == enemy.userId)
             {
                 headIcon.SetData(item, global::ViewID.Invaild);
                 headIcon.SetLevelText(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("197").Text + item.level);
-                nearRank = true;
-                break;
+                return true;
             }
         }
-        // With no match in the current enemy list, the head shows the main role's image instead.
-        if (!nearRank)
-        {
-            headIcon.ShowHeadImage(GameData.MainRole);
-        }
-
-        var groupCount = _offset_Group.transform.childCount;
+        return false;
+    }
+
+    private void ShowTeams(IPeakArenaData data)
+    {
+        var teams = data.PeakEnemyInfoData.GetEnemy.teams;
+        var children = teams.Count;
         // Draws one TeamInfoItem per team, using teams.Count as the count, and passes each one
         // this view's id.
         _offset_Group.transform.UpdateContainer<PeakArenaService.TeamInfo, TeamInfoItem>(teams, children, (team, item) =>
         {
             item.UpdateWithInfo(team, ViewID);
         });
-
-        // enemy.sex is cast to eSex for the fashion icon lookup.
-        ShowExtraView(enemy.vip, (eSex)enemy.sex, enemy.fashionUsed, enemy.fighting);
     }
 
     private void ShowExtraView(int vipLevel, eSex sex, FashionService.FashionUsed fashion, int fight)
     {
-        // The fashion mark is shown only for a non-null fashion with a non-zero SuitId. If no icon
-        // config exists for that sex, the sprite keeps its previous name.
-        if (fashion != null && fashion.SuitId != 0)
-        {
-            m_FashionMark.gameObject.SetActive(true);
-            var fashionIconCfg = fashion.GetFashionIconCfg(sex);
-            if (fashionIconCfg != null)
-            {
-                m_FashionMark.spriteName = fashionIconCfg.icon;
-            }
-        }
-        else
-        {
-            m_FashionMark.gameObject.SetActive(false);
+        // The fashion mark is shown only for a non-null fashion with a non-zero SuitId that has an
+        // icon config for that sex. Without one the sprite would still carry an earlier icon.
+        var fashionIconCfg = fashion != null && fashion.SuitId != 0
+            ? fashion.GetFashionIconCfg(sex)
+            : null;
+        m_FashionMark.gameObject.SetActive(fashionIconCfg != null);
+        if (fashionIconCfg != null)
+        {
+            m_FashionMark.spriteName = fashionIconCfg.icon;
         }
         var realVip = vipLevel;
         // The VIP row is hidden for level 0, but its label is still written.
@@ -145,6 +160,8 @@
         var gameObject = this.gameObject;
         closeBtn = gameObject.FindThenScript<UIButton>(closeBtnStr);
         _offset_Enemy_Part_RoleHeadIcon = gameObject.FindCom(_offset_Enemy_Part_RoleHeadIconStr);
+        // A newly bound head icon has no opponent drawn on it yet.
+        m_HeadUserId = null;
         nameLabel = gameObject.FindThenScript<UILabel>(nameLabelStr);
         rankLabel = gameObject.FindThenScript<UILabel>(rankLabelStr);
         groupNameLabel = gameObject.FindThenScript<UILabel>(groupNameLabelStr);
@@ -195,12 +212,18 @@
 
     int m_NameOriginalLength = 0;
     Vector3 m_ExtraOriginalPos;
+    // userId of the opponent whose head was last drawn from the enemy list; null when the icon
+    // shows the substitute image or nothing yet.
+    object m_HeadUserId;
 
     protected override void ClearReactiveEvents()
     {
         closeBtnEvt = closeBtnEvt.CloseOnceNull();
 
         dip = null;
+
+        // The drawn head is only kept while the panel is open.
+        m_HeadUserId = null;
     }
 
     protected override void InitReactiveEvents()
